The hat, headphones, glasses and backpack are placed on the character with offsets and bone names written straight into the placement code. Each prefab needs its own fine-tuning, and the glasses carry extra nudges for the menu pose and the game-over view. Today every adjustment means editing code and rebuilding, and a rig whose bones are named differently, such as the backpack bone with its exact two-space name, cannot be used at all. Designers should be able to set each attachment's offset and the two bone names per instance in the inspector. The current values stay as the defaults, so nothing moves unless someone changes them.

Right now updateCustomise walks the skin's transforms twice. In the first pass it looks for a transform whose name is exactly "head". There it places the hat with Translate(0,0.12f,-0.025f), the headphones with Translate(0,0.14f,0) and the glasses with Translate(0,0.12f,0.02f). The glasses then get two conditional extras: Translate(0,-0.01f,-0.058f) when ang is 0, and Translate(0,-0.01f,0.01f) when gameOver is set. In the second pass it looks for "Bone  4" and places the backpack with Translate(0, 0.12f, 0). Every one of these numbers and both names are literals inside the method, so tuning them means recompiling.

That is awkward for this class in particular. The attachments are prefabs loaded by item id from Resources, so a new hat model with a slightly different pivot needs a different offset. The glasses already needed two extra hand-tuned nudges for the menu pose and the game-over view, which shows how often this gets adjusted. A comment on the backpack loop warns that the bone name has two spaces and must match exactly. Putting the name in a field that can be read and corrected in the inspector suits that better than a comment.

My plan is to turn those literals into public fields on the component: headBoneName, backBoneName, hatOffset, headphonesOffset, glassesOffset, glassesMenuOffset, glassesGameOverOffset and backpackOffset. Each field starts at the exact value the code uses now. Because the class is a MonoBehaviour, Unity serializes public fields. An instance that was saved before these fields existed gets the initializer values when it is loaded, so existing scenes keep today's placement. I leave these fields without the HideInInspector attribute that ang and gameOver carry, because the point is for them to show up in the inspector.

The four placement blocks are nearly identical. Each sets the position to the bone's position, translates, copies the rotation into a Quaternion, overwrites its y with ang, writes the rotation back and parents to the bone. With the offset becoming a parameter anyway, I fold these steps into one small method, attachToBone(item, bone, offset, ang), and call it from each block. The head-bone comment that described those steps moves onto that method's summary, so the explanation lives where the code is. It also saves writing the four-step rotation fiddle out again for each attachment.

I considered keeping the three glasses Translate calls separate, each fed from a field. Instead I sum the offsets into one Vector3 and translate once. Translate with no Space argument works in Space.Self, which maps the vector through the object's current rotation. That mapping is linear, and nothing between the three old calls changes the rotation, so one translation by the sum lands in the same place as three in a row, apart from float rounding. This keeps the helper to a single offset. The menu and game-over conditions stay as they were: ang == 0 on the parameter, and the gameOver field.

Here is an example with all defaults. The head bone is at (0,1.5,0) and the hat prefab is unrotated. Today the hat is moved to (0,1.5,0), then translated to (0,1.62,-0.025). With the new code it gets hatOffset (0,0.12,-0.025) and ends at (0,1.62,-0.025), the same point. Now suppose a designer raises hatOffset to (0,0.15,-0.025) on the menu instance. The hat then sits at (0,1.65,-0.025) without a rebuild, which today would take a code change.

A second example is the glasses in the menu scene, where ang is 0 and gameOver is false. The old calls translate by (0,0.12,0.02) and then (0,-0.01,-0.058), a total local move of (0,0.11,-0.038). The new code starts from glassesOffset, adds glassesMenuOffset and skips glassesGameOverOffset, which gives the same (0,0.11,-0.038). After a game-over in the game scene, ang is -180 and gameOver is true. The old total is (0,0.11,0.03) and the new sum of glassesOffset and glassesGameOverOffset is also (0,0.11,0.03).

The bone names work the same way. The head loop compares c.name with headBoneName instead of the literal "head", and the backpack loop compares it with backBoneName instead of "Bone  4". If a designer enters a name that no transform has, the loops find no match. The attachments are then still instantiated but never placed or parented, which is exactly what happens today when a rig lacks those bones. So the failure mode does not change, and I am not adding a new guard for it. The comment about the two spaces moves onto the backBoneName field, since that is where someone would now mistype it.

The selectedX != string.Empty checks around each block stay as they are. So do the order of instantiation and the names given to the attachments: "Hats", "Glasses", "Headphones" and "Backpack". removeOld looks those names up, so they must not change. The rotation handling, writing ang into the quaternion's y component, moves into the helper unchanged. I am not trying to fix that pattern here, because that would change placement and is a separate concern.

From the callers I know of, gameOverScript sets gameOver and starts showCustomise(""), gameScript starts showCustomise(String.Empty), and menuScript calls updateCustomList. None of these signatures change, and neither does what they produce with default field values. The tests call selectedItemId, updateCustomList and getColor, none of which this touches.

There is one serialization detail to keep in mind. Once a scene or prefab has been saved with these fields, the serialized values override the initializers. Changing a default in code later will not affect existing instances. That is normal Unity behaviour and is what we want here, since the values are meant to be tuned per instance.

The class header comment currently says that updateCustomise loads the prefabs onto bones. I extend it to mention that the bone names and offsets come from inspector fields, so the overview stays accurate.

A test should pin down that the defaults equal today's literals: headBoneName is "head", backBoneName is "Bone  4" with two spaces, and hatOffset is (0,0.12,-0.025). It should also cover attachToBone itself. Given a bone at a known position and an unrotated object, the object should end at the bone's position plus the offset, be parented to the bone, and have a rotation whose y component equals the ang passed in. A further case could set headphonesOffset to something unusual and check that the headphones end up there relative to the head bone.

The helper is public and virtual like most of the class's methods, so a subclass can change how attachments are placed. Nothing else in the class needs to change.

@@ -4,7 +4,8 @@
  * category's selected item from the store into it. updateCustomList changes a single category.
  * Each path ends in showCustomise, which destroys the old attachments, finds the skin for the
  * current scene and calls updateCustomise. updateCustomise loads hat, glasses, headphone and
- * backpack prefabs onto bones and recolors the tops, bottoms and shoes materials.
+ * backpack prefabs onto bones, using the bone names and offsets set in the inspector, and recolors
+ * the tops, bottoms and shoes materials.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,30 @@
     private string BOOSTS = "Boosts";
 	[HideInInspector]
 	public bool gameOver;
+	/// <summary>
+	/// Name of the bone the hat, headphones and glasses are attached to.
+	/// </summary>
+	public string headBoneName = "head";
+	/// <summary>
+	/// Name of the bone the backpack is attached to. The default has two spaces and must match
+	/// the rig exactly.
+	/// </summary>
+	public string backBoneName = "Bone  4";
+	/// <summary>
+	/// Offsets applied in each attachment's own local axes after it is moved to its bone.
+	/// </summary>
+	public Vector3 hatOffset = new Vector3(0, 0.12f, -0.025f);
+	public Vector3 headphonesOffset = new Vector3(0, 0.14f, 0);
+	public Vector3 glassesOffset = new Vector3(0, 0.12f, 0.02f);
+	public Vector3 backpackOffset = new Vector3(0, 0.12f, 0);
+	/// <summary>
+	/// Extra glasses offset added in the menu pose (ang 0).
+	/// </summary>
+	public Vector3 glassesMenuOffset = new Vector3(0, -0.01f, -0.058f);
+	/// <summary>
+	/// Extra glasses offset added in the game-over view.
+	/// </summary>
+	public Vector3 glassesGameOverOffset = new Vector3(0, -0.01f, 0.01f);
 
 	/// <summary>
 	/// Paired with removeDelegates through OnEnable and OnDisable, so a disabled object gets no
@@ -246,43 +271,27 @@
         Component[] children = playerSkin.GetComponentsInChildren(typeof(Transform));
 		
 		foreach( Transform c in children ) {
-			// At the head bone, each attachment is moved to the bone, offset in its own local
-			// axes, given ang as its rotation's y component and parented to the bone so it follows
-			// the animation.
-			if(c.name == "head") {
+			// At the head bone, each attachment is placed by attachToBone at its own offset.
+			if(c.name == headBoneName) {
 
                 if (selectedHats != string.Empty)
                 {
-					Hats.transform.position = c.position;
-                    Hats.transform.Translate(0,0.12f,-0.025f);                    
-					Quaternion temp = Hats.transform.rotation;
-					temp.y = ang;
-					Hats.transform.rotation = temp;
-					Hats.transform.parent = c;
+					attachToBone(Hats, c, hatOffset, ang);
 				}
 
                 if (selectedHeadphones != string.Empty)
                 {
-					Headphones.transform.position = c.position;
-                    Headphones.transform.Translate(0,0.14f,0);
-					Quaternion temp = Headphones.transform.rotation;
-					temp.y = ang;
-					Headphones.transform.rotation = temp;
-					Headphones.transform.parent = c;
+					attachToBone(Headphones, c, headphonesOffset, ang);
 				}
                 
                 if (selectedGlasses != string.Empty)
                 {
-					Glasses.transform.position = c.position;
-                    Glasses.transform.Translate(0,0.12f,0.02f);
 					// The menu pose (ang 0) and the game-over view each add their own extra offset
 					// to the glasses.
-					if(ang == 0) Glasses.transform.Translate(0,-0.01f,-0.058f);
-					if(gameOver)Glasses.transform.Translate(0,-0.01f,0.01f);
-					Quaternion temp = Glasses.transform.rotation;
-					temp.y = ang;
-					Glasses.transform.rotation = temp;
-					Glasses.transform.parent = c;
+					Vector3 offset = glassesOffset;
+					if(ang == 0) offset += glassesMenuOffset;
+					if(gameOver) offset += glassesGameOverOffset;
+					attachToBone(Glasses, c, offset, ang);
 				}
 
 
@@ -299,16 +308,9 @@
 		foreach( Transform c in children )
 			
 		{
-            // The bone name has two spaces and must match exactly.
-            if (c.name == "Bone  4" && selectedBackpacks != string.Empty)
+            if (c.name == backBoneName && selectedBackpacks != string.Empty)
             {
-				
-				Backpacks.transform.position = c.position;
-                Backpacks.transform.Translate(0, 0.12f, 0);
-				Quaternion temp = Backpacks.transform.rotation;
-				temp.y = ang;
-				Backpacks.transform.rotation = temp;
-				Backpacks.transform.parent = c;
+				attachToBone(Backpacks, c, backpackOffset, ang);
 			}
 			
 		}
@@ -326,6 +328,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the attachment to the bone, offsets it in its own local axes, gives ang as its
+	/// rotation's y component and parents it to the bone so it follows the animation.
+	/// </summary>
+	public virtual void attachToBone(GameObject item, Transform bone, Vector3 offset, float ang) {
+		item.transform.position = bone.position;
+		item.transform.Translate(offset);
+		Quaternion temp = item.transform.rotation;
+		temp.y = ang;
+		item.transform.rotation = temp;
+		item.transform.parent = bone;
+	}
+
 	public virtual void setCol(int mat, string opt ) {
 		// An option matching no case leaves the material's color as it was.
 		switch(opt) {
